The input dialog lets its caller cap how many characters may be entered, but the person typing is never told about that cap. Once the limit is reached, further keystrokes simply don't appear, which looks like a broken keyboard or a frozen window.

Please show, next to the input, how many characters are used and how many are allowed, kept current while typing. Make it obvious when the input is full, and give a brief visible signal when a typed character is refused. The dialog may grow slightly for this. Where no limit applies, it should look as it does today.

The constructor takes amountOfInputCharacters and puts it into textBox_Input.MaxLength. From there the text box enforces the limit by itself: it accepts characters until the count is reached and then ignores the rest. Nothing in the constructor passes that number on to the user. The prompt and the title come straight from the caller, so the limit is only known if the caller happens to write it into the prompt.

The need is easy to see with real values. InputBoxProvider creates the dialog with a limit of 31 in one place and passes on a limit chosen by its own caller in another. Someone who types a 35 character name into the first kind of dialog loses the last four characters, and the dialog accepts the shortened name as if it were what they meant.

I want the dialog itself to show the limit, because it is the one place that always knows it. Asking each caller to mention the number in its prompt would spread the same job over many texts and would still not show how much room is left. Reading the allowed count from textBox_Input.MaxLength also means the displayed number cannot drift from the enforced one.

The display is a plain label with the used and the allowed count, such as "7 / 31". I prefer digits over a sentence because the form would otherwise need a new translatable text, and the two numbers explain themselves beside an input. It is refreshed from textBox_Input_TextChanged, which already runs on every change of the text for the sake of the affirmative button.

The opening state needs care. Assigning defaultResponse normally raises the change event, but the designer gives the text box the text "input - dynamic", and a default equal to that text would probably raise nothing. So the constructor refreshes the counter explicitly right after it assigns the default. By then MaxLength is already set, so the first count shown is correct in every case.

Take a limit of 31 and a default of "Printer". Under the present lines the user sees "Printer" and nothing else. Under the new lines the label reads "7 / 31" in dim gray when the dialog opens. Typing one more letter makes it "8 / 31", and deleting everything makes it "0 / 31". What the text box holds is the same in both versions.

At the limit the label reads "31 / 31" and turns to a dark red. The colour only repeats what the numbers already say, so a user who cannot tell the two colours apart loses nothing. I considered a further colour for being close to the limit, but it needs an arbitrary threshold, and with a limit of five or so it would be on nearly all the time.

A refused keystroke is a separate matter, because the text does not change and so the change event never comes. For that I listen to KeyPress on the text box, which arrives before the character is inserted. If the input is full at that moment, the label is drawn in white on red for 400 milliseconds and then returns to its usual look. A message box would be far too heavy for this, since it would interrupt typing on every extra letter.

Two cases must not trigger that signal. Backspace and Enter also arrive as KeyPress, but as control characters, so those are passed over. The other is a selection: with 31 characters of which four are selected, typing "x" is legal and leaves 28. The handler therefore stays silent when SelectionLength is above zero, and the ordinary refresh then shows "28 / 31".

The timer is restarted on each refused character, so holding a key down keeps the signal on instead of making it flicker. UpdateCharacterCounter stops the timer and sets both colours, so deleting a character during the signal clears it at once. The handler never marks the key as handled; the text box goes on deciding what it accepts, and my code only reports it.

A limit of zero is the odd case. The text box treats a MaxLength of zero as having no particular limit, and the constructor's length check lets an empty default through with it. Showing "3 / 0" would be nonsense there. For that value the label is hidden and the form gives back the height the label had been granted, so such a dialog keeps the look it has today. IsInputFull also requires a MaxLength above zero, so the signal can never fire there.

The label needs room of its own. The client area is 113 units high, and I raise it to 132, exactly the 19 that the label takes, so no existing control has to move or shrink. The label begins at 107 and ends at 126, which leaves a small margin below. Since HideCharacterCounter subtracts the label's actual height, it stays sensible when font scaling has changed the sizes.

The timer is created with the components container, which I now have to instantiate in InitializeComponent. The form's disposal probably releases that container already, and this should be checked, because a timer left running after the dialog closes would touch a dead label. The constructor's signature and the Response that InputBoxProvider reads need no change, so its calls keep compiling and get the same text back.

A test should build the dialog with a limit of 31 and a short default and check the initial count, then change the text and check it again. It should pin the full state at exactly 31 and the normal state at 30, since that comparison is the easiest to get wrong. It should also cover a limit of zero with the label hidden and the height back at its former value. The refusal signal is best checked with one letter at the limit, one Backspace at the limit, and one letter over a selection, where only the first may highlight the label.

@@ -18,9 +18,15 @@
             label_Prompt.Text = prompt;
             this.Text = title;
             textBox_Input.MaxLength = (int)amountOfInputCharacters;
+            if (amountOfInputCharacters == 0)
+            {
+                // A MaxLength of 0 means the text box has no particular limit
+                HideCharacterCounter();
+            }
             if (amountOfInputCharacters >= defaultResponse.Length)
             {
                 textBox_Input.Text = defaultResponse;
+                UpdateCharacterCounter();
             }
             else
             {
@@ -126,8 +132,71 @@
 
         public string Response { get { return textBox_Input.Text; } }
 
+        /// <summary>
+        /// True when the input has a limit and no further character fits in.
+        /// </summary>
+        private bool IsInputFull()
+        {
+            return textBox_Input.MaxLength > 0 && textBox_Input.TextLength >= textBox_Input.MaxLength;
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters in the normal look,
+        /// ending a running signal for a refused character.
+        /// </summary>
+        private void UpdateCharacterCounter()
+        {
+            timer_LimitReached.Stop();
+
+            label_Counter.Text = string.Format("{0} / {1}", textBox_Input.TextLength, textBox_Input.MaxLength);
+            label_Counter.BackColor = this.BackColor;
+            if (IsInputFull())
+            {
+                label_Counter.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                label_Counter.ForeColor = System.Drawing.Color.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// Removes the counter and gives back the height reserved for it.
+        /// </summary>
+        private void HideCharacterCounter()
+        {
+            int reservedHeight = label_Counter.Height;
+            label_Counter.Visible = false;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - reservedHeight);
+        }
+
+        private void textBox_Input_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Backspace, Enter and the like are never refused because of the limit
+            if (char.IsControl(e.KeyChar)) { return; }
+
+            // A selection is replaced by the typed character, so there is room for it
+            if (textBox_Input.SelectionLength > 0) { return; }
+
+            if (IsInputFull())
+            {
+                label_Counter.BackColor = System.Drawing.Color.Firebrick;
+                label_Counter.ForeColor = System.Drawing.Color.White;
+
+                // Restart, so that a held key keeps the signal on
+                timer_LimitReached.Stop();
+                timer_LimitReached.Start();
+            }
+        }
+
+        private void timer_LimitReached_Tick(object sender, EventArgs e)
+        {
+            UpdateCharacterCounter();
+        }
+
         private void textBox_Input_TextChanged(object sender, EventArgs e)
         {
+            UpdateCharacterCounter();
             ControlAffermativeButtonOnResponse();
         }
 
@@ -284,6 +353,9 @@
             this.label_Prompt = new System.Windows.Forms.Label();
             this.textBox_Input = new System.Windows.Forms.TextBox();
             this.pictureBox_Icon = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.label_Counter = new System.Windows.Forms.Label();
+            this.timer_LimitReached = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Icon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -340,6 +412,7 @@
             this.textBox_Input.Text = "input - dynamic";
             this.textBox_Input.TextChanged += new System.EventHandler(this.textBox_Input_TextChanged);
             this.textBox_Input.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Input_KeyDown);
+            this.textBox_Input.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Input_KeyPress);
             // 
             // pictureBox_Icon
             // 
@@ -349,13 +422,29 @@
             this.pictureBox_Icon.TabIndex = 5;
             this.pictureBox_Icon.TabStop = false;
             // 
+            // label_Counter
+            // 
+            this.label_Counter.ForeColor = System.Drawing.Color.DimGray;
+            this.label_Counter.Location = new System.Drawing.Point(12, 107);
+            this.label_Counter.Name = "label_Counter";
+            this.label_Counter.Size = new System.Drawing.Size(334, 19);
+            this.label_Counter.TabIndex = 6;
+            this.label_Counter.Text = "counter - dynamic";
+            this.label_Counter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // timer_LimitReached
+            // 
+            this.timer_LimitReached.Interval = 400;
+            this.timer_LimitReached.Tick += new System.EventHandler(this.timer_LimitReached_Tick);
+            // 
             // InputBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(464, 113);
+            this.ClientSize = new System.Drawing.Size(464, 132);
             this.ControlBox = false;
+            this.Controls.Add(this.label_Counter);
             this.Controls.Add(this.pictureBox_Icon);
             this.Controls.Add(this.textBox_Input);
             this.Controls.Add(this.label_Prompt);
@@ -387,5 +476,7 @@
         private System.Windows.Forms.Label label_Prompt;
         private System.Windows.Forms.TextBox textBox_Input;
         private System.Windows.Forms.PictureBox pictureBox_Icon;
+        private System.Windows.Forms.Label label_Counter;
+        private System.Windows.Forms.Timer timer_LimitReached;
     }
 }
